A workspace user signs in with either an email or a username, and a bare integer on the row decides which. Code that needs the user's actual sign-in identifier has to know what 0 and 1 mean and choose the column itself. The combined lookup also cannot be told which kind of identifier it was given, so text that is one user's email and another user's username fits both rows. Let callers read the kind and the identifier from the user, and limit a lookup or migration check to one kind, rejecting unsupported kinds. Existing lookups must keep their results.

The meaning of `AuthentificationType` exists today only in comments and bare literals. The comment on `_authentificationType` says that `GetByUsernameOrEmail` compares email when the value is 0 and username when it is 1, and the filter in that method repeats the same 0 and 1. The public property is a plain `int`, so anyone outside the class who wants to act on it has to carry the same knowledge.

That already happens in the program. The login dialog tests `AuthentificationType == 1` and picks `WorkspaceUsername` or `WorkspaceEmail` accordingly. This is a rule about the workspace user, and it belongs on the object that holds all three values. If it stays with callers, each new caller has to find out which number means what and write the same conditional again.

The second gap is in the lookup. `GetByUsernameOrEmail` joins two conditions with `ExtraFilter.Or`: email with type 0, or username with type 1. That is right when all we have is text typed into a box. When the caller already knows the kind of identifier, there is no way to say so, and the filter still considers both branches.

A concrete case shows the effect. Suppose row A has type 0 and email `ann@example.com`, and row B has type 1 and username `ann@example.com`. With the input `ann@example.com`, the first branch of the present filter matches A and the second matches B, so the filter fits two rows while the method returns a single object. Which row comes back, or whether the fetch fails, depends on `DataPortal`, and nothing in the filter settles it.

With the new `GetByLogin`, the same text and `WorkspaceLoginKind.Username` produce one conjunction: `WorkspaceUsername` equals the input and `AuthentificationType` equals 1. Only row B satisfies it. Passing `WorkspaceLoginKind.Email` selects row A in the same way. I am not claiming that either column is unique within its kind, because that is a matter for the table. The change removes only the overlap between the two kinds.

I introduce an enum, `WorkspaceLoginKind`, with `Email = 0` and `Username = 1`. The numbers are explicit because they are stored in a column and must never shift if someone reorders the members. Private integer constants would tidy the filter, but they would not give callers a type to pass to a lookup or compare against.

I leave the mapped field and the `AuthentificationType` property as `int`. The mapping says `Type = "Int32"`, the dialog compares the property with 1, and changing either to the enum would break that comparison or touch the persistence mapping for no gain. Instead, a separate `LoginKind` property casts the stored number. Nothing new is stored.

`WorkspaceLogin` then returns the identifier that the user signs in with. For a row with type 1, username `jdoe` and email `j@example.com`, a caller today has to read the type and choose between the two strings, whereas the new property gives `jdoe` directly. For the same row with type 0 it gives `j@example.com`.

The column is an integer, so a value such as 7 is possible in principle. The cast in `LoginKind` does not throw in that case and simply yields an undefined enum value. `WorkspaceLogin` falls back to the email for anything other than `Username`, which is the rule that the login dialog applies now. Throwing from a property getter would be a poor choice here, since one odd row could then break code that merely displays a user.

The lookup is stricter, because there the kind is an argument and not stored data. `GetLoginPropertyName` maps `Email` to `WorkspaceEmail` and `Username` to `WorkspaceUsername`, and throws `ArgumentOutOfRangeException` for anything else. Without that check, a cast value of 7 would have to be matched against an arbitrarily chosen column, and the caller would get a confusing miss instead of a clear programming error. The helper runs before the criteria is built, so no fetch starts with a bad kind.

In `GetByUsernameOrEmail` I replace the literals with `(int)WorkspaceLoginKind.Email` and `(int)WorkspaceLoginKind.Username`. Both are constant `int` expressions with the values 0 and 1, so the arguments passed to `ExtraFilter.Equals` are the same as before and the existing lookup matches the same rows. The cast matters: passing the enum itself might reach the filter layer as a different type, and I do not want to depend on how it would handle that.

I considered adding an optional kind parameter to `GetByUsernameOrEmail`. That would change the signature of a method that other assemblies already call, and the name would be misleading once the kind is fixed. A separate method states the intent better. It follows the established steps of fetching and then calling `MarkAsNotChild`, so a missing row behaves as it does in the neighbouring lookups. The main form looks for "Retrieve WorkspaceUser" in an exception message, so a miss probably surfaces as an exception from the fetch, and I leave that convention alone.

The migration check gets a matching overload of `IsUserMigrated` that takes the login and its kind. Otherwise a caller that knows the kind could load the right user but would have to test `MigrationComplete` on it itself, because the existing string overload goes through the combined lookup. It returns true only when a user is found and `MigrationComplete` is set, the same test as its siblings. The header comment also needs attention: it should name the new members and say that mapped values arrive through NHibernate or serialization, since `LoginKind` and `WorkspaceLogin` are derived.

Tests should pin the enum numbers to 0 and 1, and check `WorkspaceLogin` for types 0, 1 and an undefined value. With rows A and B in place, `GetByLogin` should return B for `Username` and A for `Email`, and the new `IsUserMigrated` overload should report the flag of the row that matches the kind. A call with `(WorkspaceLoginKind)7` should throw `ArgumentOutOfRangeException`. One more case should confirm that `GetByUsernameOrEmail` still finds a type 0 row by email and a type 1 row by username.

@@ -3,8 +3,10 @@
  * workspace login identity, authentication type, creation and update dates, migration flags, role
  * and active state. The lookups build an IdentityCriteria with an ExtraFilter condition, fetch
  * through DataPortal, and clear the child flag before returning. The IsUserMigrated overloads wrap
- * those lookups and test MigrationComplete. Every public property has a getter only. Values arrive
- * through NHibernate field access or mobile serialization.
+ * those lookups and test MigrationComplete. WorkspaceLoginKind names the two authentication types,
+ * and WorkspaceLogin returns the email or username that goes with the type of the row. Every public
+ * property has a getter only. Mapped values arrive through NHibernate field access or mobile
+ * serialization.
  */
 using System;
 using DortaRex.GalsaNex.Objects.Utils;
@@ -19,6 +21,23 @@
 
 namespace DortaRex.GalsaNex.Objects.Business
 {
+    /// <summary>
+    /// The kind of identifier a workspace user signs in with. The numbers are the values stored in
+    /// the AuthentificationType column, so they must not change.
+    /// </summary>
+    public enum WorkspaceLoginKind
+    {
+        /// <summary>
+        /// The user signs in with WorkspaceEmail.
+        /// </summary>
+        Email = 0,
+
+        /// <summary>
+        /// The user signs in with WorkspaceUsername.
+        /// </summary>
+        Username = 1
+    }
+
     [MapToDatabase(DBConnectionGroup.Default)]
     [Class(0, Table = "WorkspaceUsers", Schema = "ws", Lazy = false, SelectBeforeUpdate = true)]
     [Serializable]
@@ -54,7 +73,9 @@
         private string _workspaceUsername = string.Empty;
 
         /// <summary>
-        /// GetByUsernameOrEmail compares email when this is 0 and username when it is 1.
+        /// Holds the number of a WorkspaceLoginKind. GetByUsernameOrEmail compares email when this
+        /// is 0 and username when it is 1. The column is a plain integer, so a row can carry a
+        /// number that the enum does not define.
         /// </summary>
         [Property(Column = "AuthentificationType", Access = "field", Type = "Int32")]
         private int _authentificationType;
@@ -105,6 +126,32 @@
         }
      
 
+        /// <summary>
+        /// AuthentificationType as an enum. A stored number other than 0 or 1 is passed through as
+        /// an undefined enum value.
+        /// </summary>
+        public WorkspaceLoginKind LoginKind
+        {
+            get
+            {
+                return (WorkspaceLoginKind)_authentificationType;
+            }
+        }
+
+        /// <summary>
+        /// The identifier the user signs in with: the username for the Username kind, the email
+        /// for everything else. It is derived and has no column, so it cannot be used in a filter.
+        /// </summary>
+        public string WorkspaceLogin
+        {
+            get
+            {
+                return LoginKind == WorkspaceLoginKind.Username
+                    ? _workspaceUsername
+                    : _workspaceEmail;
+            }
+        }
+
         public DateTime CreationDate
         {
             get
@@ -168,10 +215,10 @@
                 Filter = ExtraFilter.Or(
                     ExtraFilter.And(
                         ExtraFilter.Equals(nameof(WorkspaceEmail), usernameOrEmail),
-                        ExtraFilter.Equals(nameof(AuthentificationType), 0)),
+                        ExtraFilter.Equals(nameof(AuthentificationType), (int)WorkspaceLoginKind.Email)),
                     ExtraFilter.And(
                         ExtraFilter.Equals(nameof(WorkspaceUsername), usernameOrEmail),
-                        ExtraFilter.Equals(nameof(AuthentificationType), 1)))
+                        ExtraFilter.Equals(nameof(AuthentificationType), (int)WorkspaceLoginKind.Username)))
             });
             // Clears the child flag on the fetched object before handing it to the caller.
             result.MarkAsNotChild();
@@ -191,6 +238,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches the login against the column of the given kind only, on rows of that kind.
+        /// Example: with the Username kind, a type-0 row whose email equals the input is not found.
+        /// </summary>
+        public static WorkspaceUser GetByLogin(string login, WorkspaceLoginKind loginKind)
+        {
+            // Resolved first, so an unsupported kind is rejected before anything is fetched.
+            var loginPropertyName = GetLoginPropertyName(loginKind);
+
+            var result = DataPortal.Fetch<WorkspaceUser>(new IdentityCriteria(typeof(WorkspaceUser))
+            {
+                Filter = ExtraFilter.And(
+                    ExtraFilter.Equals(loginPropertyName, login),
+                    ExtraFilter.Equals(nameof(AuthentificationType), (int)loginKind))
+            });
+            result.MarkAsNotChild();
+            return result;
+        }
+
+        /// <summary>
+        /// Names the mapped property that holds the identifier for the given kind of login.
+        /// </summary>
+        private static string GetLoginPropertyName(WorkspaceLoginKind loginKind)
+        {
+            switch (loginKind)
+            {
+                case WorkspaceLoginKind.Email:
+                    return nameof(WorkspaceEmail);
+                case WorkspaceLoginKind.Username:
+                    return nameof(WorkspaceUsername);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(loginKind), loginKind, "Unsupported workspace login kind.");
+            }
+        }
+
         public static WorkspaceUser GetByUserContactGuid(Guid userContactGuid)
         {
             // The filter names the column by the literal "UserContactGuid" rather than by nameof.
@@ -212,6 +295,15 @@
         public static bool IsUserMigrated(string usernameOrEmail)
         {
             var user = GetByUsernameOrEmail(usernameOrEmail);
+            return user != null && user.MigrationComplete;
+        }
+
+        /// <summary>
+        /// Same test, with the lookup limited to one kind of login.
+        /// </summary>
+        public static bool IsUserMigrated(string login, WorkspaceLoginKind loginKind)
+        {
+            var user = GetByLogin(login, loginKind);
             return user != null && user.MigrationComplete;
         }
 
